The sort flags on the case filter can contradict each other. Nothing stops sort_by_date and sort_by_serial from both being true, so code that keeps a filter and picks another sort field still gets cases in the old order unless it remembers to clear the earlier flag.

A filter should hold at most one sort field. Setting a flag to true makes that field the choice and the other flags read false. Setting the chosen flag to false leaves no sort field, without returning to an earlier one. Setting any other flag to false changes nothing. Flag names, types and defaults stay.

The seven sort flags, from sort_by_date to sort_by_child_amount, are independent auto-properties. Together they are meant to answer one question, which field to sort by, but as seven separate bools they can also say "date and serial" at once. The class has no opinion on what that means, so the decision falls to whoever reads the flags.

That reader is the case repository, which tests the flags as an if and else-if sequence that starts with sort_by_date. When two flags are true, the one tested earlier wins, whatever the caller did last. Take a filter on which sort_by_date is set to true and, later, sort_by_serial is set to true as well. Under the present properties both read true, and the cases come back by date. The caller's latest request is silently ignored, and the only cure is to know every other flag and clear it by hand.

The cause is that a single choice is stored in seven places, so I want to store it once. A private enum with a None member and one member per flag, held in one field, makes a contradictory filter impossible to represent. Each flag then becomes a view on that field: its getter compares, its setter goes through a small shared method. With the same two assignments, the field ends as Serial, sort_by_date reads false, sort_by_serial reads true, and the repository reaches the serial branch without any change of its own.

I considered exposing the enum as a public property and retiring the flags, which would be tidier on paper. But the repository reads the flags by name, and callers probably fill them by name too, so that would spread well beyond this class for no gain in behaviour. Having each setter reset the six other bools would also work, but it keeps seven copies of the truth and needs every setter touched whenever a field is introduced. Keeping the public bools over one private field gives the guarantee and leaves the surface alone.

The false case needs the most care. It is natural to fill such a filter with one condition per flag, so that sort_by_serial receives true and then sort_by_batch and sort_by_child_amount receive false. If any false cleared the choice, the serial sort would be lost as soon as the next flag was assigned. So false only has an effect when the flag is the one currently chosen; here the field stays Serial through both later assignments. The reverse is also deliberate: after date, then serial, then serial set to false, the filter has no sort field. Today sort_by_date would still be true at that point, but a single choice has no memory, and reviving an older one would be surprising.

Defaults hold because None is the first enum member and therefore the field's initial value, so every sort flag on a new filter reads false, and assigning false to a flag at that stage leaves None in place. direction_asc stays an ordinary bool, since direction is a separate question from the field. A filter that only ever sets one sort flag reads back exactly as it does now. The one group that sees a difference is code that sets several to true: it now gets the last one set instead of the one the repository tests first. The comments have to follow, because the header says the class has no logic beyond the constructor's defaults, and the remark on the flags calls them plain bools without saying that they exclude each other.

Tests should pin down four things on the filter alone: a new filter has all seven flags false; setting a second flag to true turns the first one false; setting an unchosen flag to false keeps the choice; and setting the chosen flag to false leaves all seven false. Running the second check over every pair of flags is worthwhile, since a property wired to the wrong enum member is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Carries search and sort criteria for cases as a plain property bag passed around as an IFilter,
- * with no logic beyond the constructor's defaults.
+ * with no logic beyond the constructor's defaults and the rule that at most one sort field is
+ * chosen at a time.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -12,6 +13,13 @@
 {
     public class CaseFilter : IFilter
     {
+        private enum SortField { None, Date, Status, ProductGtin, ProductName, Serial, Batch, ChildAmount }
+
+        /// <summary>
+        /// The single chosen sort field; every sort_by_ flag reads and writes this one value.
+        /// </summary>
+        private SortField sort_field;
+
         /// <summary>
         /// Every flag except direction_asc is already false by default, so a new filter sorts
         /// ascending, has no sort field chosen and has get_all_if_not_filtered off.
@@ -47,18 +55,31 @@
         public string product_gtin { get; set; }
         public string product_name { get; set; }
         /// <summary>
-        /// Unlike BatchFilter's nullable sort flags, these are plain bools, and the sort direction
-        /// is the boolean direction_asc rather than a string.
+        /// Unlike BatchFilter's nullable sort flags, these are bools of which at most one is true:
+        /// setting a flag to true replaces the sort field chosen before. The sort direction is the
+        /// boolean direction_asc rather than a string.
         /// </summary>
-        public bool sort_by_date { get; set; }
-        public bool sort_by_status { get; set; }
-        public bool sort_by_product_gtin { get; set; }
-        public bool sort_by_product_name { get; set; }
-        public bool sort_by_serial { get; set; }
-        public bool sort_by_batch { get; set; }
-        public bool sort_by_child_amount { get; set; }
+        public bool sort_by_date { get { return sort_field == SortField.Date; } set { ChooseSort(SortField.Date, value); } }
+        public bool sort_by_status { get { return sort_field == SortField.Status; } set { ChooseSort(SortField.Status, value); } }
+        public bool sort_by_product_gtin { get { return sort_field == SortField.ProductGtin; } set { ChooseSort(SortField.ProductGtin, value); } }
+        public bool sort_by_product_name { get { return sort_field == SortField.ProductName; } set { ChooseSort(SortField.ProductName, value); } }
+        public bool sort_by_serial { get { return sort_field == SortField.Serial; } set { ChooseSort(SortField.Serial, value); } }
+        public bool sort_by_batch { get { return sort_field == SortField.Batch; } set { ChooseSort(SortField.Batch, value); } }
+        public bool sort_by_child_amount { get { return sort_field == SortField.ChildAmount; } set { ChooseSort(SortField.ChildAmount, value); } }
         public bool direction_asc { get; set; }
         public IEnumerable<byte> status_list { get; set; }
         public bool get_all_if_not_filtered { get; set; }
+
+        /// <summary>
+        /// Clearing a flag that is not the chosen one changes nothing, so the flags can be assigned
+        /// in any order, each from its own condition.
+        /// </summary>
+        private void ChooseSort(SortField field, bool chosen)
+        {
+            if (chosen)
+                sort_field = field;
+            else if (sort_field == field)
+                sort_field = SortField.None;
+        }
     }
 }
